The day appearance cache forgets everything as soon as its context changes. When a day is selected and then deselected, or becomes active and then inactive, it goes back to a context it had already resolved, yet the cache reports itself dirty and the caller must resolve the full appearance again. These back-and-forth changes are the most common ones during mouse and keyboard navigation. The cache should also remember the context it just left. On switching back, the appearance resolved earlier should be reused, provided the control's appearance version has not changed since.

Today the cache holds exactly one context: a date plus the selected, active, trailing, alternate and activity flags. Alongside it sit one resolved AppearanceData and the version that was stamped when that data was assigned. Initialize compares the incoming context with the stored one. If any value differs, it overwrites the context and sets versionNumber to int.MinValue. IsDirty compares versionNumber with control.AppearanceCacheVersionNumber, so after any change the caller has to resolve again and assign AppearanceData, which is the only place a real version gets stamped.

The weakness shows up when a context changes and then changes back. Take a day resolved while unselected at version 5. Selecting it makes the cache dirty, and the caller resolves and assigns the selected appearance, so the version is 5 again. Deselecting it sets versionNumber back to int.MinValue, and IsDirty is true even though the unselected appearance for version 5 was known a moment ago. The same happens when focus moves away from a day and back. Each round trip costs a full appearance resolution that the cache could have avoided.

I want to keep one more slot: the context that was current before the last change, together with the AppearanceData and version that were cached for it. When Initialize sees a real change, it first checks whether the new context equals the remembered one. It then moves the context being left into the remembered slot. If the new context was the remembered one, it brings back that slot's appearance and version. Otherwise it falls back to the present behaviour and resets versionNumber to int.MinValue. With the example above, deselecting restores the unselected data and version 5, so IsDirty is false and the AppearanceData getter returns the earlier unselected appearance without any new resolution.

The restored version goes through the normal IsDirty comparison, so staleness is still handled. If the control bumps AppearanceCacheVersionNumber to 6 between selecting and deselecting, the restored version is 5, IsDirty is true, and the caller re-resolves exactly as today. One version change still invalidates the current slot and the remembered slot together, and the cache never has to listen for anything to achieve that.

I could keep a dictionary of every context ever seen. The file's own shape argues against that. The class is one small instance per day element, constructed with a fixed control and re-initialized in place, and contexts involve a date, so a map would grow without bound as the view scrolls. A single remembered slot covers toggling one flag off and on, which is what actually repeats, and keeps the per-instance cost at a few fields. I also considered clearing the remembered slot when the version changes, but the version comparison already makes a stale slot harmless, so that would only add code.

There are some edge cases. The remembered slot starts as DateTime.MinValue with every flag false and version int.MinValue. Matching it therefore restores int.MinValue, which reads as dirty, just as a fresh cache does now, and this keeps the existing sentinel caveat unchanged. A context that was left without ever being resolved carries int.MinValue into the slot, so returning to it is still dirty. When the new context does not match, resolvedAppearanceData keeps its old value as before, so a caller that merges before reassigning sees the same data it sees today. Re-initializing with identical values still never enters the changed branch, so it keeps both the cached data and the version.

Order inside Initialize matters. The match has to be decided before the remembered fields are overwritten. The outgoing appearance and version have to be captured before the current fields are replaced. I take a local copy of the outgoing data and version and compute the match first, then write the remembered context, the new current context, and finally the remembered appearance and version. Because AppearanceData is passed by ref to Merge and assigned by value, copying it into locals is a plain value copy. The equality test lives in a small private helper so the long six-way comparison does not sit inline twice.

Existing uses stay valid. A sequence that resolves at a base context and then moves to a series of contexts each differing in a single value never returns to the remembered context, so each step still reports dirty after Initialize. Changing the control's styles still makes IsDirty true. The constructor, the AppearanceData property and MergeAppearance keep their signatures. The file header comment says Initialize resets the version on any change, which stops being true, so I rewrite it to describe the remembered context.

A test should pin down the round trip. Resolve unselected, select and resolve with different data, deselect, then assert IsDirty is false and AppearanceData returns the first data. It should also check that the same round trip with a version bump in between reports dirty, and that returning to a context left unresolved stays dirty.

@@ -1,9 +1,11 @@
 /*
  * Caches one resolved AppearanceData for a day's display context (date plus the selected, active,
  * trailing, alternate and activity flags) and checks it against the owning control's
- * AppearanceCacheVersionNumber. Initialize resets the stored version when any context value
- * changes, and IsDirty then stays true until the AppearanceData setter stamps the control's
- * current version. MergeAppearance folds the cached data into a caller's appearance.
+ * AppearanceCacheVersionNumber. It also remembers the context that was current before the last
+ * change, with the appearance and version cached for it. Initialize restores that remembered
+ * appearance and version when the new context equals it; for any other change it resets the
+ * stored version, and IsDirty then stays true until the AppearanceData setter stamps the
+ * control's current version. MergeAppearance folds the cached data into a caller's appearance.
  */
 using System;
 using Infragistics.Win.Misc;
@@ -26,6 +28,20 @@
         /// </summary>
         private int				                  versionNumber					  = int.MinValue;
 
+        /// <summary>
+        /// The context that was current before the last change made by Initialize, with the
+        /// appearance and version cached for it, so that switching back (for example selecting
+        /// and then deselecting a day) does not require resolving the appearance again.
+        /// </summary>
+        private AppearanceData			    previousAppearanceData;
+		private DateTime			                previousDate						    = DateTime.MinValue;
+        private bool                        previousIsSelected					= false;
+        private bool			                  previousIsActive					  = false;
+        private bool						            previousIsTrailing					  = false;
+        private bool			                  previousIsAlternate					  = false;
+		private bool		                    previousHasActivity					  = false;
+        private int				                  previousVersionNumber			  = int.MinValue;
+
         internal DayUIElementAppearanceCache( UltraMonthViewMultiBase control
                                             , DateTime date, bool isActive, bool isSelected, bool hasActivity, bool isTrailing, bool isAlternate )
         {
@@ -42,16 +58,48 @@
 											  this.hasActivity != hasActivity );
             if ( dirty )
             {
+                // Decide the match before the remembered context is replaced by the one being left.
+                bool returning                  = this.MatchesPrevious( date, isActive, isSelected, hasActivity, isTrailing, isAlternate );
+                AppearanceData leavingAppearanceData = this.resolvedAppearanceData;
+                int leavingVersionNumber        = this.versionNumber;
+
+                this.previousDate               = this.date;
+                this.previousIsSelected         = this.isSelected;
+                this.previousIsActive           = this.isActive;
+                this.previousIsTrailing         = this.isTrailing;
+                this.previousIsAlternate        = this.isAlternate;
+                this.previousHasActivity        = this.hasActivity;
+
 				this.date                       = date;
                 this.isSelected                 = isSelected;
                 this.isActive                   = isActive;
                 this.isTrailing                 = isTrailing;
                 this.isAlternate				= isAlternate;
 				this.hasActivity				= hasActivity;
-                // Clearing the version makes IsDirty true, so the caller must resolve and assign
-                // AppearanceData again.
-                this.versionNumber              = int.MinValue;
+                if ( returning )
+                {
+                    // The remembered appearance is reused; IsDirty still compares its version with
+                    // the control's, so a style change in between forces a new resolution.
+                    this.resolvedAppearanceData = this.previousAppearanceData;
+                    this.versionNumber          = this.previousVersionNumber;
+                }
+                else
+                {
+                    // Clearing the version makes IsDirty true, so the caller must resolve and assign
+                    // AppearanceData again.
+                    this.versionNumber          = int.MinValue;
+                }
+                this.previousAppearanceData     = leavingAppearanceData;
+                this.previousVersionNumber      = leavingVersionNumber;
             }
+        }
+
+        private bool MatchesPrevious(DateTime date, bool isActive, bool isSelected, bool hasActivity, bool isTrailing, bool isAlternate)
+        {
+            return ( this.previousDate == date && this.previousIsSelected == isSelected &&
+                     this.previousIsActive == isActive && this.previousIsTrailing == isTrailing &&
+                     this.previousIsAlternate == isAlternate &&
+                     this.previousHasActivity == hasActivity );
         }
 		///<summary>
         /// Gets a boolean indicating whether our cached appearance info is dirty.
